A team's starting lineup goes wrong when the feed repeats or corrects itself. A second lineup event is added on top of the first, so players show up twice and withdrawn players stay listed. Corrected player details never reach a lineup that is already set. An event with an unknown player on team two fails only after team one has changed.

The lineup should always match the latest lineup event, with the latest details for each player. An event naming an unknown player should still fail, but leave both lineups untouched. Published lineups depend on this.

SetLineup today walks the two id arrays and, for each id, adds the matching player to the team's Lineup. Nothing is taken out first, and the comment above the method says so plainly: it appends rather than replaces. That is harmless as long as exactly one lineup event arrives per fixture. As soon as a second one arrives, the list stops being a starting lineup and becomes a running total of everything ever announced.

Take team one with players A, B and C in its lookup. A lineup event of A, B gives a Lineup of A, B. If the same event comes again, the present lines give A, B, A, B. If a correction comes instead, say A, C because B is withdrawn, the result is A, B, A, C: B is still there and A is doubled. With the lineup replaced on each event, the repeat leaves A, B and the correction gives A, C, in the order the event lists them.

This matters outside the class because the published StartingLineup model builds its HomeTeamLineup and AwayTeamLineup directly from the Lineup of HomeTeam and AwayTeam. Whatever sits in those lists is what goes out. I don't want to filter duplicates on the publishing side, since that could hide the doubled A but could never tell that B should be gone. The aggregated value is the place that knows which event came last.

Skipping ids that are already listed would be a smaller fix in SetLineup itself, and I reject it for the same reason. It cures the repeated event but not the correction, where A, C would still end up as A, B, C. SetLineup takes arrays for both teams in one call, which reads to me as a full statement of the lineups. One thing still has to be checked: that the feed never sends a lineup in instalments, or an empty array meaning no change, because an empty array will now empty that team's list.

The second weakness is in SetPlayerInfo. It replaces the player in the lookup, but a Lineup holds the object it was given earlier, and the comment admits this. If A is placed and then a new A with a corrected name arrives, the lookup has the new object while the Lineup keeps the old one. The correction only surfaces if another lineup event happens to follow, and under today's appending it would then sit beside the stale entry.

To fix that I need to know, when player details arrive, which ids are in each lineup. I keep the ids of the latest lineup event in a list per team, next to the lookups, and rebuild both Lineups at the end of SetPlayerInfo. The alternative is to search each Lineup for a matching Id and overwrite that position. Rebuilding from ids is simpler, preserves the event order without any index handling, and lets both methods share the same two small helpers.

The third weakness is the order of work within SetLineup. Suppose team one's array is A and team two's is X, where X is not yet in team two's lookup. The present loops add A to team one and then throw a KeyNotFoundException on X. If the event is tried again once X is known, team one ends up with A, A. I resolve both arrays into temporary lists before touching either team, so the same exception is thrown while both Lineups and the remembered ids are still as they were.

I deliberately keep the exception for an unknown id. Leaving the player out and filling the gap later is tempting now that ids are remembered, but it would turn a loud failure into a short lineup that looks complete. It also keeps a useful invariant: ids are stored only after they have all been resolved, and SetPlayerInfo adds or overwrites players without removing any. Resolving the remembered ids there therefore cannot fail.

Missing teams need some care. Player details may well arrive before team details, and SetPlayerInfo works today without a team because it only fills the lookups. Rebuilding must not break that, so clearing the list is skipped when the team is null. In that state there are no remembered ids, so nothing is added either. Calling SetLineup with two empty arrays and no teams stays a no-op, and a non-empty array of known ids without a team still throws a NullReferenceException, as now.

The reset has to drop the remembered ids along with the lookups. Otherwise, after rebootstrapping, the first SetPlayerInfo would try to resolve old ids against a freshly filled lookup and throw for any player not yet replayed. Clearing them in the same place as the two lookups keeps all of the state in step. The comments that describe appending and keeping old objects become false, so they change with the behaviour, including the overview at the top of the file.

Two smaller points stay as they are. If a single event lists the same id twice, the player still appears twice, because I treat the event as the authority and don't second-guess its content. I also refill the existing Lineup list rather than assign a new one, so anything that already holds a reference to that list keeps seeing current data, and I don't need to rely on the property being assignable.

Tests should pin down the repeated event, the corrected event with a withdrawn player, and the order of the result. A further case should replace a player's details after the lineup is set and expect the new object at the same position. One should use an unknown id for team two, expect the exception, and verify that team one's Lineup is unchanged. The last two should send player details before any team details, and rebootstrap after a full lineup and then send a different set of players, neither of which may throw.

@@ -1,8 +1,10 @@
 /*
  * Builds each team's starting lineup for a fixture from three kinds of input. Team details create
  * TeamOne and TeamTwo and set their advantages. Player lists fill two id-keyed lookups. Lineup id
- * arrays are then resolved through those lookups and appended to each team's Lineup.
- * Rebootstrapping clears both teams and lookups so replayed events start from nothing.
+ * arrays are then resolved through those lookups and become each team's Lineup, which always
+ * matches the latest lineup event and the latest player details.
+ * Rebootstrapping clears both teams, the lookups and the remembered lineup ids so replayed events
+ * start from nothing.
  */
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.StartingLineup
 {
@@ -22,6 +24,14 @@
         private readonly Dictionary<Guid, Player> teamOnePlayers = new Dictionary<Guid, Player>();
         
         private readonly Dictionary<Guid, Player> teamTwoPlayers = new Dictionary<Guid, Player>();
+
+        /// <summary>
+        /// Player ids of the latest lineup event for team one, in event order. Every id here is
+        /// also a key of teamOnePlayers, so the Lineup can be rebuilt at any time.
+        /// </summary>
+        private readonly List<Guid> teamOneLineupIds = new List<Guid>();
+
+        private readonly List<Guid> teamTwoLineupIds = new List<Guid>();
 
         public StartingLineupValue(string fixtureId)
         {
@@ -58,28 +68,36 @@
             
             teamOnePlayers.Clear();
             teamTwoPlayers.Clear();
+
+            teamOneLineupIds.Clear();
+            teamTwoLineupIds.Clear();
         }
 
         /// <summary>
-        /// Appends rather than replaces, so a second lineup event adds players to those already
-        /// listed. Every id must already be in the matching lookup.
+        /// Replaces both lineups, so the latest lineup event wins and a repeated one changes
+        /// nothing. Every id must already be in the matching lookup. If one is not, the call throws
+        /// and both lineups stay as they were.
         /// </summary>
         public void SetLineup(Guid[] teamOneLineup, Guid[] teamTwoLineup)
         {
-            foreach (var playerId in teamOneLineup)
-            {
-                TeamOne.Lineup.Add(teamOnePlayers[playerId]);
-            }
+            // Resolve both sides before touching either team, so an unknown id cannot leave one
+            // team with a new lineup and the other with an old one.
+            var newTeamOneLineup = ResolveLineup(teamOneLineup, teamOnePlayers);
+            var newTeamTwoLineup = ResolveLineup(teamTwoLineup, teamTwoPlayers);
 
-            foreach (var playerId in teamTwoLineup)
-            {
-                TeamTwo.Lineup.Add(teamTwoPlayers[playerId]);
-            }
+            ReplaceLineup(TeamOne, newTeamOneLineup);
+            ReplaceLineup(TeamTwo, newTeamTwoLineup);
+
+            teamOneLineupIds.Clear();
+            teamOneLineupIds.AddRange(teamOneLineup);
+
+            teamTwoLineupIds.Clear();
+            teamTwoLineupIds.AddRange(teamTwoLineup);
         }
 
         /// <summary>
-        /// Upsert by Id: a later player with the same Id replaces the earlier one. Players already
-        /// placed in a Lineup keep the object they were given.
+        /// Upsert by Id: a later player with the same Id replaces the earlier one, both in the
+        /// lookup and in a Lineup that already lists that player.
         /// </summary>
         public void SetPlayerInfo(Player[] newTeamOnePlayers, Player[] newTeamTwoPlayers)
         {
@@ -92,6 +110,10 @@
             {
                 teamTwoPlayers[player.Id] = player;
             }
+
+            // The lineups hold player objects, so rebuild them to pick up any replaced player.
+            ReplaceLineup(TeamOne, ResolveLineup(teamOneLineupIds, teamOnePlayers));
+            ReplaceLineup(TeamTwo, ResolveLineup(teamTwoLineupIds, teamTwoPlayers));
         }
 
         /// <summary>
@@ -118,5 +140,34 @@
             }
             TeamTwo.TeamAdvantage = teamTwoDetails.TeamAdvantage;
         }
+
+        /// <summary>
+        /// Looks up each id and keeps the given order. Throws if an id is not in the lookup.
+        /// </summary>
+        private static List<Player> ResolveLineup(IEnumerable<Guid> playerIds, Dictionary<Guid, Player> players)
+        {
+            var lineup = new List<Player>();
+
+            foreach (var playerId in playerIds)
+            {
+                lineup.Add(players[playerId]);
+            }
+
+            return lineup;
+        }
+
+        /// <summary>
+        /// Refills the team's existing Lineup list. The team may be null only while there are no
+        /// players to place, as when player lists arrive before team details.
+        /// </summary>
+        private static void ReplaceLineup(Team team, List<Player> lineup)
+        {
+            team?.Lineup.Clear();
+
+            foreach (var player in lineup)
+            {
+                team.Lineup.Add(player);
+            }
+        }
     }
 }
